The CTS cool-down step says the same things several times over. Opening and closing the bake-out path are two separate lists of the same three valves, so a valve added to one can easily be forgotten in the other and stay open once the traps are cool. The trap cooling and idle setpoint code also spells out the full path to the temperature zones on every line, which hides the zone and value that matter. Please remove this repetition. Valve states, fan decisions, setpoints, status text and the order of operations must all stay exactly as they are.

The part that worries me most is the bake-out pair. StartBakeOut sets M1BakeOut, M1DesorbIn and M2DesorbIn to true, and StopBakeOut sets the same three to false. The two bodies differ only in the literal, and only a comment ties them together. Nothing makes them agree: if someone adds a valve to the opening list and misses the closing one, that valve stays open when the fans stop, at least until something else switches it off. The lists match today, so this is a maintenance hazard and not a live fault.

The other repetition is in how the step reaches the hardware. CoolTraps and SetIdleTemperatures write Instrument.Instrument7200.TemperatureZones at the start of every access, twice in the first and ten times in the second. The useful part of each line is the zone name and the matching idle value, and both sit behind that prefix. In a list where M1 must pair with M1 and front with front, that makes a mismatch harder to spot than it should be.

For the valves I want one method that takes the wanted state and assigns it to all three. The tick then asks IsAnyFanOn once, keeps the answer in a local, passes it to that method, and uses the same local to choose between setting the status and stopping the timer. I could keep StartBakeOut and StopBakeOut as thin wrappers over a shared method, but each would have a single caller and add only a name. Passing the fan result straight through also states the actual rule: the bake-out valves follow the fans.

The order inside the tick needs care. At present the cooling branch opens the valves and then sets the status, while the finished branch closes the valves and then stops the timer. Moving the valve call ahead of the branch keeps both sequences, because it was the first thing either branch did. The fan query still comes after CoolTraps, so it uses the states decided in this tick, and it is still made once. If a valve assignment throws, neither SetStatus nor StopTimer is reached, just as now, and the catch below handles it.

For the zones, a local in each of the two methods is enough. I considered a private property on the class, but that would need the type spelled out and would spread the shorthand wider than two methods require. The local does mean the path is read once per call instead of once per line. That is equivalent as long as the instrument hands back the same zones object throughout a tick, which is probably the case but should be checked. I take the local afresh on each call and do not store it in a field, so nothing is held from one tick to the next.

Take idle 40 for trap 1, which the comment in CoolTraps says gives a threshold of 60. With a reading of 75, Fan1 is set to true, and IsAnyFanOn then presumably reports true. The present lines set the three valves to true and the status to "Cooling Traps"; the new lines pass true to the shared method and set the same status. With a reading of exactly 60 the strict comparison sets Fan1 to false. If trap 2 is also at or below its threshold and no fan is reported on, both forms set the three valves to false and then call StopTimer.

Two comments have to move with the code. The one in StartBakeOut refers to StopBakeOut by name, so it must describe the single method instead. The one about closing the valves before stopping the timer belongs beside the shared valve call, since that order is now set there. The comments on the strict threshold and on the heater maximum of 255 remain accurate and stay.

Callers should notice nothing: CoolDownProcess constructs the step with a core and parameters, and a test does the same, and neither touches these private helpers. A useful test would pin that all three valves are true after a tick with a fan on, that all three are false by the time the timer stops, and that each zone receives its own idle setpoint, with distinct values so that a swapped pair would show.

@@ -47,16 +47,18 @@
                 // set in this same tick.
                 CoolTraps();
 
-                if (Fans.IsAnyFanOn( Configuration.E7200Value ))
+                bool isAnyFanOn = Fans.IsAnyFanOn( Configuration.E7200Value );
+
+                // The bake-out valves follow the fans, so with no fan running they are closed
+                // before the timer is stopped.
+                SetBakeOutValves(isAnyFanOn);
+
+                if (isAnyFanOn)
                 {
-                    StartBakeOut();
                     SetStatus("Cooling Traps");
                 }
                 else
                 {
-                    // With no fan running, the bake-out valves are closed before the timer is
-                    // stopped.
-                    StopBakeOut();
                     StopTimer();
                 }
             }
@@ -74,46 +76,43 @@
 
         private void CoolTraps()
         {
+            var zones = Instrument.Instrument7200.TemperatureZones;
+
             // A fan is on only while the reading is strictly above the threshold. For example,
             // idle 40 gives a threshold of 60, so a reading of 75 turns Fan1 on and a reading of
             // exactly 60 turns it off.
-            Fans.Fan1 = Instrument.Instrument7200.TemperatureZones.Trap1.Value > GetCoolDownTemp(Parameters.TemperaturesModel.IdleTrap1);
-            Fans.Fan2 = Instrument.Instrument7200.TemperatureZones.Trap2.Value > GetCoolDownTemp(Parameters.TemperaturesModel.IdleTrap2);
+            Fans.Fan1 = zones.Trap1.Value > GetCoolDownTemp(Parameters.TemperaturesModel.IdleTrap1);
+            Fans.Fan2 = zones.Trap2.Value > GetCoolDownTemp(Parameters.TemperaturesModel.IdleTrap2);
         }
 
         private void SetIdleTemperatures()
         {
+            var zones = Instrument.Instrument7200.TemperatureZones;
+
             // Both trap heaters get a heater maximum of 255 before their setpoints are sent at the
             // end of this method.
-            Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(255);
-            Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(255);
+            zones.Trap1.Controller.SetHeaterMax(255);
+            zones.Trap2.Controller.SetHeaterMax(255);
 
-            Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleM1BulkHead);
-            Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleM2BulkHead);
+            zones.M1BulkHead.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleM1BulkHead);
+            zones.M2BulkHead.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleM2BulkHead);
 
-            Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleGCTransferLine);
-            Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleSampleTransferLine);
+            zones.GCTransferLine.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleGCTransferLine);
+            zones.SampleTransferLine.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleSampleTransferLine);
 
-            Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleBackRotary);
-            Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleFrontRotary);
+            zones.BackRotary.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleBackRotary);
+            zones.FrontRotary.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleFrontRotary);
 
-            Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleTrap1);
-            Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleTrap2);
+            zones.Trap1.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleTrap1);
+            zones.Trap2.Controller.SetSetpoint(Parameters.TemperaturesModel.IdleTrap2);
         }
 
-        private void StartBakeOut()
+        private void SetBakeOutValves(bool open)
         {
-            // All three valves are opened together, and StopBakeOut closes the same three.
-            Valves.M1BakeOut = true;
-            Valves.M1DesorbIn = true;
-            Valves.M2DesorbIn = true;
-        }
-
-        private void StopBakeOut()
-        {
-            Valves.M1BakeOut = false;
-            Valves.M1DesorbIn = false;
-            Valves.M2DesorbIn = false;
+            // All three valves are opened together and closed together.
+            Valves.M1BakeOut = open;
+            Valves.M1DesorbIn = open;
+            Valves.M2DesorbIn = open;
         }
         #endregion
     }
